The list can only be paged with the previous and next buttons, one page at a time, although the form already has keys for most other actions. Someone working from the keyboard has to reach for the mouse, and getting to the end of a long period means clicking through every page. Please let Ctrl+PageUp and Ctrl+PageDown step one page back or forward, and let Ctrl+Shift with the same keys go to the first or last page. At either end nothing should happen. These combinations should no longer reach the focused control; PageUp and PageDown without Ctrl should keep working there.

The form's key handling goes through keyList_KeyDown, which receives the key code, the Ctrl state and a flag that tells the form handler whether to mark the event as handled. Its summary lists F9, F11 and F12 for the record actions and says that only Ctrl+End sets mDown. F6 moves the focus to the grid, so keyboard use is clearly intended, yet no key in that description changes the page. The page step itself is a bare pageIndex++ followed by ReloadData in NextPage_Click, and nothing in that handler offers a longer jump.

PageUp and PageDown are the natural keys, but on their own they belong to whichever control has the focus, and in a grid they normally scroll the rows. I therefore act on them only with Ctrl, just as the End case acts only when ctrl is true. For the far ends I prefer Shift as an additional modifier over Ctrl+Home, because Ctrl+Home already has a meaning in text boxes and grids, and its counterpart Ctrl+End closes this form. That means keyList_KeyDown has to learn about Shift, so it gets one more argument and the form handler passes e.Shift along. The method is private, so the effect of the new signature stays within the form.

The simplest wiring would be to call NextPage_Click from the new case, the way Ctrl+End calls finish. The trouble is that NextPage_Click raises pageIndex without looking at any limit. A key press is not stopped by a greyed-out button, so the key path needs its own check. I could test the Enabled state of the pager buttons, as the function keys do with theirs, but that answers only whether a single step is possible and says nothing about where the last page is. One helper that takes a zero-based target page and compares it with pageCount covers all four moves with the same rule.

Take three pages with pageIndex at 0. Today Ctrl+PageDown matches no case, mDown stays false, and the key goes on to the focused control while the page remains the first. With the new case the target is 1, which lies below 3, so pageIndex becomes 1 and the list reloads. Ctrl+Shift+PageDown from the same start gives the target 3 - 1 = 2 and reaches the last page in a single reload.

At the ends the helper simply returns. With pageIndex at 2 of 3 pages, a forward step asks for page 3, which is not below pageCount, so neither the index nor the list changes. Ctrl+PageUp on the first page asks for -1 and is refused as well. An empty result has pageCount 0, so even the jump to the last page yields -1 and does nothing. Asking for the page that is already current is also ignored, which avoids a pointless query.

I set mDown to true before the target is checked, so the combination counts as handled even at an end. Otherwise the same keys would turn the page most of the time and then suddenly move the cursor in the grid on the last page, which would be confusing. Without Ctrl the new cases break out of the switch, mDown ends as false, and the focused control still receives plain PageUp and PageDown.

The last page is the last one known from the most recent count. If the dates or the search text have been altered since then, or records have been added, the reload may find a different number of pages; it probably corrects an index that has become too large, and that is worth confirming. ReloadData is also called from another form on this one, and it keeps its signature and its role here.

The summary of keyList_KeyDown has to change too, since its claim about Ctrl+End being the only handled key would become false. A test should pin down single steps and jumps from the first, a middle and the last page, the empty list, and the handled flag with and without Ctrl. The existing function keys and Ctrl+End deserve a quick check with Shift both up and down, because their cases do not look at it.

@@ -333,6 +333,17 @@
         pageIndex++;
         ReloadData();
     }
+    /// <summary>
+    /// Goes to the zero-based page target and reloads. A target outside the pages found by the last
+    /// count, or the page already current, is ignored: with 3 pages only 0, 1 and 2 are accepted.
+    /// </summary>
+    private void GoToPage(long target) {
+        if (target < 0 || target >= pageCount) { return; }
+        if (target == pageIndex) { return; }
+
+        pageIndex = target;
+        ReloadData();
+    }
     private void finish(object sender, EventArgs e) {
         this.Close();
     }
@@ -455,7 +466,7 @@
     /// </summary>
     private void frmpopup_towerlantai_KeyDown(object sender, KeyEventArgs e) {
         bool handled = false;
-        keyList_KeyDown(e.KeyCode, e.Control, ref handled);
+        keyList_KeyDown(e.KeyCode, e.Control, e.Shift, ref handled);
         if (handled) {
             e.Handled = handled;
         }
@@ -463,10 +474,12 @@
 
     /// <summary>
     /// F9 opens the recap when cmdHapus (the Rekap button) is enabled, F11 opens the entry form
-    /// when cmdLihat is enabled, and F12 deletes when cmdTambah is enabled. Only Ctrl+End sets
-    /// mDown, so the other keys act without marking the event handled.
-    /// </summary>
-    private void keyList_KeyDown(Keys key, bool ctrl, ref bool mDown) {
+    /// when cmdLihat is enabled, and F12 deletes when cmdTambah is enabled. Ctrl+PageUp and
+    /// Ctrl+PageDown step one page back or forward; with Shift held as well they go to the first
+    /// or last page. Only Ctrl+End and these paging keys set mDown, so the other keys act without
+    /// marking the event handled.
+    /// </summary>
+    private void keyList_KeyDown(Keys key, bool ctrl, bool shift, ref bool mDown) {
         mDown = false;
 
         switch (key) {
@@ -496,6 +509,23 @@
             this.gridControl1.Focus();
             return;
 
+        // Marked handled even when there is no page to go to, so that the focused control does not
+        // react to the same keys at either end of the list.
+        case Keys.PageUp:
+            if (ctrl) {
+                mDown = true;
+                GoToPage(shift ? 0 : pageIndex - 1);
+                return;
+            }
+            break;
+        case Keys.PageDown:
+            if (ctrl) {
+                mDown = true;
+                GoToPage(shift ? pageCount - 1 : pageIndex + 1);
+                return;
+            }
+            break;
+
         case Keys.End:
             if (ctrl) {
                 mDown = true;
